When an invite reply arrives, the game only learns that it succeeded. Nothing tells a screen whether anything has changed since the previous reply, so it cannot announce that more invited friends are listed or that the Facebook-binding reward flag has just turned on.

Let callers ask whether there is invite news, how many friends are new and whether that flag is newly on. News should build up until a screen marks it as shown, and survive failed replies. The first reply must announce nothing. It should also be possible to start afresh for another account.

The class keeps one piece of state about a reply, m_bReceiveSuccessFlag. A successful ReceiveMessage sets it to true and passes the invite data on to the managers, and the getter at the bottom returns it. That answers whether the latest reply worked. It does not answer what a player would care about: whether the reply contains anything they have not seen yet.

The comparison has to happen at the moment a reply is processed. This is the one spot where the incoming friend list and bBindFacebookReward sit together in a single object, just before they are handed over. Once the managers hold the new values, the earlier ones are probably gone, because the setters look like plain replacements. A screen that wanted to detect a change later would need its own copy of the old state, and so would every other screen.

I therefore remember two facts from the last successful reply, the number of invited friends and the state of the Facebook flag, and derive the news from the difference. The obvious alternative is to put this into FriendManager, but the Facebook flag goes to a different manager, so the two halves of the news would be split. This class already receives both, and its instance persists across scenes, so the remembered values live long enough to be useful.

The first reply needs its own rule. With no earlier reply to compare against, a starting count of 0 would announce every friend already on the list as new. m_bHasInviteBase marks whether a comparison is possible, and the first usable reply only fills in the remembered values. The cost is that friends gained while the game was closed are not announced. Covering that would mean saving the count on the device, which is a larger decision than this feature needs.

News has to accumulate instead of describing only the latest reply. SearchSingleCashProduct sends this request, and by its name it is probably not the place that displays invites, so a second reply may well arrive before any invite screen opens. If each reply overwrote the count, the earlier news would vanish unseen. So the new friends add up, and ClearInviteNews, called by whoever has shown them, takes them down. It leaves the remembered count alone, so the same friends are not announced again.

Suppose three successful replies list 3, 5 and 6 friends, with the Facebook flag false, then true, then true. Under the present lines each of them sets m_bReceiveSuccessFlag to true, and a caller sees no difference between them. Under the new lines the first gives HasInviteNews false and a count of 0. The second gives a count of 2 and a newly set Facebook flag. The third brings the count to 3 if nothing has been cleared, or to 1 if the screen called ClearInviteNews after the second.

The list may also shrink. If 5 friends are remembered with 2 still unannounced and the next reply lists only 1, announcing 2 would be absurd, so the pending number is capped at the current list size and becomes 1. The Facebook flag gets similar treatment: when a reply carries it as false, pending news about it is dropped, since a screen should not announce something that no longer holds. If it later returns to true, that counts as news again.

Comparing counts has a known limit. If one friend leaves the list and another joins between two replies, the count is equal and nothing is announced. Matching individual friends would be more exact, but it needs a stable identifier in InviteFriendDto, and that type belongs to FriendManager, so its fields would have to be checked first. For a badge or a short message the count is a fair trade, and the accessors could stay as they are if the comparison became finer later.

A reply could carry null for the friend list. The success branch does not dereference the list itself, so I must not introduce an exception there. UpdateInviteNews returns early in that case and leaves everything as it was, including the remembered Facebook flag. The next reply with a real list is then compared with the last usable one, so a change is delayed and not lost. An empty list is different: it is a valid count of 0.

The update runs before the managers receive anything, for two reasons. The count is taken while the list is still exactly what the server sent, whatever a manager does with it afterwards. And if a setter happens to refresh a screen, that screen already finds the news ready. The error branch calls nothing new, so a failed reply leaves pending news standing, and its comment should say so next to the remark about the managers.

Since the object outlives scenes, it can also outlive a login. If one account has 2 friends and the next has 9, the first reply for the second account would announce 7 friends who are not new at all. Nothing here can recognise a change of account, so I offer ResetInviteNews, which also forgets the remembered reply. Awake uses the same method for its starting state. Whether the game allows switching accounts without a restart still has to be checked; if it does, the logout code should call it.

A test should feed reply strings to ReceiveMessage, just as NetProcManager does, and read the accessors. It should pin down that a first reply announces nothing, that 3 then 5 then 6 accumulates to 3, that clearing does not bring old friends back, that an error reply changes no news, that a shrinking list caps the number, and that a reset makes the next reply a first one again. The signatures of ReceiveMessage and GetReceiveSuccessFlag stay as they are, so existing callers are unaffected, and the message format does not change.

@@ -3,7 +3,8 @@
  * client command time, queues it through NetProcManager as JSON or as an object depending on the
  * post setting, and clears the success flag. ReceiveMessage deserialises the reply. On success it
  * hands the invite info, rewards, invited friends and the Facebook-binding reward flag to their
- * managers. On failure it shows the error.
+ * managers, and notes what is new since the previous successful reply so that a screen can announce
+ * it. On failure it shows the error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
 	}
 	private bool m_bReceiveSuccessFlag;
 	
+	private bool m_bHasInviteBase;				// false until a first reply can be compared against
+	private int m_iLastInvitedFriendCount;
+	private bool m_bLastBindFacebookReward;
+	private int m_iNewInvitedFriendCount;		// not yet shown to the player
+	private bool m_bNewBindFacebookReward;		// not yet shown to the player
+	
 	void Awake()
 	{
 		// Persisting across scenes lets the reply reach this same instance.
 		DontDestroyOnLoad(this);
+		ResetInviteNews();
 		m_bReceiveSuccessFlag = false;
 	}
 	
@@ -96,6 +104,8 @@
 		if( cReceive.iErrorCode == (int)ErrorManager.ERROR_CODE.ERROR_CODE_NONE )
 		{
 			m_bReceiveSuccessFlag = true;
+			// Compared before the managers receive the data, so the list is still as the server sent it.
+			UpdateInviteNews(cReceive);
 			// The invite record and its reward list are passed together in one call, and the
 			// friend list goes in a separate call.
 			FriendManager.instance.SetInviteInfo(cReceive.invite, cReceive.inviteReward_list);
@@ -106,7 +116,7 @@
 		else 
 		{
 			// On error none of the invite data is touched, so the managers keep their previous
-			// values.
+			// values. News that no screen has shown yet is kept as well.
 			SysComManager.instance.ViewErrorCheck(cReceive.iErrorCode);
 			m_bReceiveSuccessFlag = false;
 		}
@@ -120,4 +130,72 @@
 		return m_bReceiveSuccessFlag;
 	}
 		
+	// 초대 새소식++
+	/// <summary>
+	/// Compares a successful reply with the one before it. The first reply only sets the base, so
+	/// friends who were already listed then are not announced.
+	/// </summary>
+	private void UpdateInviteNews(ReceivePacket cReceive)
+	{
+		// Without a friend list there is nothing to compare; the next full reply catches up.
+		if( cReceive.invitedFriend_list == null )
+			return;
+		
+		int iFriendCount = cReceive.invitedFriend_list.Count;
+		if( m_bHasInviteBase )
+		{
+			// News adds up over several replies until a screen has shown it.
+			if( iFriendCount > m_iLastInvitedFriendCount )
+				m_iNewInvitedFriendCount += iFriendCount - m_iLastInvitedFriendCount;
+			// The list can also shrink; never announce more friends than it holds.
+			m_iNewInvitedFriendCount = Mathf.Min(m_iNewInvitedFriendCount, iFriendCount);
+			
+			if( cReceive.bBindFacebookReward == false )
+				m_bNewBindFacebookReward = false;
+			else if( m_bLastBindFacebookReward == false )
+				m_bNewBindFacebookReward = true;
+		}
+		
+		m_bHasInviteBase = true;
+		m_iLastInvitedFriendCount = iFriendCount;
+		m_bLastBindFacebookReward = cReceive.bBindFacebookReward;
+	}
+	
+	public bool HasInviteNews()
+	{
+		return m_iNewInvitedFriendCount > 0 || m_bNewBindFacebookReward;
+	}
+	
+	public int GetNewInvitedFriendCount()
+	{
+		return m_iNewInvitedFriendCount;
+	}
+	
+	public bool IsNewBindFacebookReward()
+	{
+		return m_bNewBindFacebookReward;
+	}
+	
+	/// <summary>
+	/// Call once the news has been shown. Later replies are still compared with the last one.
+	/// </summary>
+	public void ClearInviteNews()
+	{
+		m_iNewInvitedFriendCount = 0;
+		m_bNewBindFacebookReward = false;
+	}
+	
+	/// <summary>
+	/// Also forgets the last reply. Call when another account takes over, since its friends must
+	/// not be compared with those of the previous one.
+	/// </summary>
+	public void ResetInviteNews()
+	{
+		ClearInviteNews();
+		m_bHasInviteBase = false;
+		m_iLastInvitedFriendCount = 0;
+		m_bLastBindFacebookReward = false;
+	}
+	// 초대 새소식--
+	
 } // ComeInInvitePacket
